On the sell tab of the card inventory only one card can be selected at a time. Tapping another card silently replaces the selection, and tapping the selected card again does nothing, so it cannot be deselected. Clearing out several unwanted cards means a select-and-sell round trip for each one. The sell tab should let players select any number of non-equipped cards, tap a selected card again to drop it, and see the combined price. Selling should then sell every selected card at once, crediting each card's price.

Today the plate tracks the sell selection with a single private `uint selectSellCardID` and the public `selectSellCardPrice`. `OnClicked_FrontCard` looks up the tapped card and returns early if it is missing or equipped. Otherwise it puts the previously selected card's clip back to `NonSelect`, marks the tapped card's clip `Upgrade`, stores the new id and that card's `sellPrice`, and shows the price through `DisplaySelectSellCardCrystal(true)`. `SellCard` looks up that one id, removes the card from the inventory, credits its price with `CrystalTransaction(TRANSACTION_TYPE.CARD_SYSTEM_SELL, ...)`, deletes its clip, re-lays the plate with `ResetCardPosition`, and resets the selection.

Two things are missing from this. A card cannot be deselected: tapping the selected card only sets its state to `NonSelect` and then straight back to `Upgrade`, and the selection ends only through a sale or a rebuild in `SetInvenCards`. Selling several cards also costs one full cycle per card. The single id is the root of both, so the selection should become a collection.

I'll hold the selection in a `List<uint>`, which needs `System.Collections.Generic` among the usings. A list also drops the `0` sentinel that the single id relies on. Order does not matter much, but a list keeps the sale order the same as the tap order, and `Contains`/`Remove` are cheap at inventory sizes. `OnClicked_FrontCard` keeps its early return for missing or equipped cards. After that it toggles: a selected card is removed from the list and its clip goes back to `NonSelect`, while any other card is added and its clip becomes `Upgrade`. It no longer touches any other card's clip, so earlier picks stay marked.

`selectSellCardPrice` stays public under the same name, and `invenCard_SellBase.selectSellCardPrice.ToString()` elsewhere in the UI keeps compiling. Its meaning becomes the total of the selection, which is the change the task asks for, and its doc comment has to say so. Rather than adding and subtracting on each tap, I'll recompute it with a small private helper. The helper sums `sellPrice` over the listed ids that still resolve in the inventory. That keeps the shown total honest if a card leaves the inventory some other way while selected.

`IsSelectedSellCard` today asks whether the single id still resolves to an inventory card. The same holds for the list: it returns true as soon as one listed id resolves. The UI's early `if (!invenCard_SellBase.IsSelectedSellCard()) return;` keeps working. Stale ids alone count as no selection, just as a stale single id does now.

`SellCard` walks the list and sells each card that still resolves, skipping the rest. I could sum the prices and credit them in one transaction. Instead I keep one `CrystalTransaction` call per card, exactly as today. Whatever records or checks sit behind the transaction type then see the same per-card entries they see now, only more of them in one call. `DeleteClipCard` runs per card inside the loop, but `ResetCardPosition` runs once after the loop, since re-laying the plate per card would be wasted work. If nothing could be sold, it returns false without clearing anything, matching today's early `return false`. Otherwise it clears the list, zeroes the price, calls `DisplaySelectSellCardCrystal(true)` as before, and returns true.

`SetInvenCards` drops the selection when the plate is rebuilt. It now clears the list instead of zeroing the id and still zeroes the price, so its doc line "drops the sell selection" stays true. `DisplaySelectSellCardCrystal` needs no code change, because it already prints `selectSellCardPrice`. Its summary changes to speak of the total price of the selected cards.

Several comments become false and have to be fixed: the class summary ("one card at a time is selected to be sold"), the field comment, and the summaries of `OnClicked_FrontCard`, `DisplaySelectSellCardCrystal` and `SellCard`.

Here is a worked example with card A (id 5, `sellPrice` 100) and card B (id 7, `sellPrice` 40), neither equipped. Today, tapping A then B leaves only B selected with `selectSellCardPrice` 40, and `SellCard` sells B alone for 40. With the change, the same taps select both and the shown price is 140. `SellCard` then removes both, makes two transactions of 100 and 40, and returns true.

Another example: tap A, then A again. Today A stays selected with price 100. Afterwards the list is empty, A's clip is `NonSelect`, and the sell price field shows 0. It stays visible, just as it does after a sale today. `IsSelectedSellCard` returns false.

There are edge cases to watch. Equipped cards still cannot enter the selection, because the early return comes before the toggle. The hard cast of `card.m_clipCard` to `Clip_FrontfaceCard` is kept as it is; the old code made the same assumption for the tapped card. An id in the list whose card is gone adds nothing to the total and is skipped by `SellCard`. If every id is stale, `SellCard` reports false and leaves the list for the next `SetInvenCards` to clear. That mirrors how a stale single id behaves today.

Tests should pin several things: tapping two cards gives a total equal to the sum of their prices, and tapping one again leaves only the other's price. Tapping an equipped card changes neither the selection nor the price. `SellCard` should remove every selected card from the inventory, credit each price once, and return true. A second call with nothing selected should return false. The existing `IsCardSelectable` test on an equipped card is unaffected.

@@ -1,19 +1,20 @@
 using UnityEngine;
 using Scaleform.GFx;
+using System.Collections.Generic;
 
 /// <summary>
 /// The inventory cards of the equip, compound and sell tabs (prefabs
 /// "CardClip_InvenBase{Equip,Comp,Sell}Plate"): a "CardClip_FrontfaceCard" clip for each card,
-/// showing the inventory's own card object. On the sell tab one card at a time is selected to be
-/// sold.
+/// showing the inventory's own card object. On the sell tab any number of cards can be selected
+/// and sold together.
 /// </summary>
 public class Clip_InvenCardBasePlate : Clip_CardBasePlate
 {
 	/// <summary>
-	/// Sell price of the card selected on the sell tab.
+	/// Total sell price of the cards selected on the sell tab.
 	/// </summary>
 	public int selectSellCardPrice;
-	private uint selectSellCardID;
+	private List<uint> selectSellCardIDs = new List<uint>();
 
 	/// <summary>
 	/// Registers the equip slot anchors "slotpoint1".. of the equip tab among the movie's clips,
@@ -54,7 +55,7 @@
 	/// </summary>
 	public void SetInvenCards(CardBase[] cards, Clip_FrontfaceCard.CARDBASESTATE state)
 	{
-		selectSellCardID = 0;
+		selectSellCardIDs.Clear();
 		selectSellCardPrice = 0;
 		foreach (CardBase card in cards)
 		{
@@ -95,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Sell tab: the tapped card becomes the one to sell, in place of the one selected before, and
-	/// its price is shown. An equipped card cannot be sold.
+	/// Sell tab: the tapped card joins the cards to sell, or leaves them if it was already
+	/// selected, and the total price of the selection is shown. An equipped card cannot be sold.
 	/// </summary>
 	public void OnClicked_FrontCard(uint cardBaseState, uint cardIdx)
 	{
@@ -104,18 +105,39 @@
 		if (card == null || card.IsCardEquip)
 			return;
 
-		CardBase selected = CardSystemManager.GetInstance.GetCardFromInventory_ID(selectSellCardID);
-		if (selected != null && selected.m_clipCard != null)
-			((Clip_FrontfaceCard)selected.m_clipCard).SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.NonSelect);
-		((Clip_FrontfaceCard)card.m_clipCard).SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.Upgrade);
+		Clip_FrontfaceCard cardClip = (Clip_FrontfaceCard)card.m_clipCard;
+		if (selectSellCardIDs.Contains(cardIdx))
+		{
+			selectSellCardIDs.Remove(cardIdx);
+			cardClip.SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.NonSelect);
+		}
+		else
+		{
+			selectSellCardIDs.Add(cardIdx);
+			cardClip.SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.Upgrade);
+		}
 
-		selectSellCardID = cardIdx;
-		selectSellCardPrice = card.sellPrice;
+		selectSellCardPrice = GetSelectedSellCardsPrice();
 		DisplaySelectSellCardCrystal(true);
 	}
 
 	/// <summary>
-	/// Shows or hides the sell price of the selected card on the sell tab.
+	/// Sum of the sell prices of the selected cards that are still in the inventory.
+	/// </summary>
+	private int GetSelectedSellCardsPrice()
+	{
+		int price = 0;
+		foreach (uint cardId in selectSellCardIDs)
+		{
+			CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID(cardId);
+			if (card != null)
+				price += card.sellPrice;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Shows or hides the total sell price of the selected cards on the sell tab.
 	/// </summary>
 	public void DisplaySelectSellCardCrystal(bool display)
 	{
@@ -127,25 +149,38 @@
 
 	public bool IsSelectedSellCard()
 	{
-		return CardSystemManager.GetInstance.GetCardFromInventory_ID(selectSellCardID) != null;
+		foreach (uint cardId in selectSellCardIDs)
+		{
+			if (CardSystemManager.GetInstance.GetCardFromInventory_ID(cardId) != null)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// Sells the selected card: it leaves the inventory and the plate, and its price is credited;
-	/// true on success.
+	/// Sells the selected cards: they leave the inventory and the plate, and each card's price is
+	/// credited on its own; true if at least one card was sold.
 	/// </summary>
 	public bool SellCard()
 	{
-		CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID(selectSellCardID);
-		if (card == null)
+		bool sold = false;
+		foreach (uint cardId in selectSellCardIDs)
+		{
+			CardBase card = CardSystemManager.GetInstance.GetCardFromInventory_ID(cardId);
+			if (card == null)
+				continue;
+
+			CardSystemManager.GetInstance.RemoveCardOnInventory(card);
+			GameContext.GetInstance.gameData.CrystalTransaction(TRANSACTION_TYPE.CARD_SYSTEM_SELL, card.sellPrice);
+			DeleteClipCard(cardId);
+			sold = true;
+		}
+		if (!sold)
 			return false;
 
-		CardSystemManager.GetInstance.RemoveCardOnInventory(card);
-		GameContext.GetInstance.gameData.CrystalTransaction(TRANSACTION_TYPE.CARD_SYSTEM_SELL, card.sellPrice);
-		DeleteClipCard(selectSellCardID);
 		ResetCardPosition();
 
-		selectSellCardID = 0;
+		selectSellCardIDs.Clear();
 		selectSellCardPrice = 0;
 		DisplaySelectSellCardCrystal(true);
 		return true;
